Count reads the shelf without any lock, while trimming old snapshots empties the shelf and fills it again. A caller that asks whether the shelf is empty during a trim can be told that it is, although recent snapshots are being kept.

Any read should see the shelf as it was either before or after a change, never halfway. Reads should not wait for changes or fail on a lock timeout. Changes may wait for each other as long as necessary, so the ten-minute give-up can go. Results, ordering and remaining log texts otherwise stay as they are.

The shelf keeps one mutable list and guards it with a ReaderWriterLock. The getters take the reader lock and the changing methods take the writer lock, but Count returns items.Count with no lock at all. That is harmless only as long as the list never passes through a misleading state, and two methods put it through exactly such a state.

Both trimming methods collect the survivors in newList, call items.Clear(), add the survivors back one at a time and then sort. The writer lock hides this from the getters but not from Count. Take three snapshots aged 0.5, 1.5 and 2.5 hours and a call to RemoveSnapshotsOlderThanHours(2). Today Count can read 3, then 0, then 1, then 2. The values 0 and 1 describe a shelf that never logically exists.

This matters because AdminChecker tests shelf.Count == 0 on a shelf it takes from its per-domain library. A false zero there probably sends it down the path meant for a domain with no data. The window is short, so a failure of this kind would be rare and hard to explain afterwards.

The smallest repair is to take the reader lock in Count as well. That closes this one hole, but it leaves the list changing in place, so the next member that forgets the lock brings the problem back. It would also give a plain property a ten-minute wait that can end in an exception. The newest and oldest getters already have that weakness: they acquire outside any try, so a timeout goes straight to the caller.

The trimming code itself suggests a better design, because it already builds a complete new list before it touches the old one. If that list simply becomes the shelf's list, there is no intermediate state to protect. So I make it a rule that a list is never modified once it is assigned to items. A change prepares a fresh list and assigns it in one step, and a reader takes the reference once and works only on that. The field becomes volatile so that a reader on another thread picks up the new reference along with its finished contents.

Changes still have to exclude each other, otherwise two concurrent additions could both start from the same list and one would be lost. A plain lock on a private object is enough for that, since readers no longer take part. It also lets go by itself when an exception passes through, so the checks on IsWriterLockHeld and the comment explaining them have no further purpose. With the ReaderWriterLock gone, nothing needs the System.Threading import either.

The ten-minute timeout goes with it. Today a writer that cannot get the lock either logs an error and returns normally, as AddSnapshot does, or throws from the trimming methods, which acquire before their try. I could keep the limit with a timed Monitor entry, but the guarded work is a search and a copy in memory, plus one log call for a duplicate. Giving up on that silently loses a snapshot, which seems worse than waiting. The task accepts this difference, and it is the one a caller could notice besides the corrected reads.

AddSnapshot must not append to the published list any more, so it copies the current entries and inserts the new one. The binary search that checks for a duplicate already yields the right position on a miss, as the bitwise complement of the insertion point, so no sort is needed. With entries at 10:00 and 08:00, newest first, adding 09:00 makes the search return -2, and ~(-2) is 1. The present code appends to get 10:00, 08:00, 09:00 and sorts; the new code inserts at index 1 and arrives at the same order of 10:00, 09:00, 08:00. Copying on each addition costs linear time, which is no worse than sorting the whole list each time.

A duplicate still logs the same message and leaves the shelf alone. The closing log line keeps its text and its value of -1 in that case, because changing log output is not part of this work. The newest and oldest timestamps on that line are read after the lock is released, so they can already reflect another thread's change. That is true today too, and the comment there should now say so instead of talking about a reader lock.

For trimming, List.FindAll does what the copy loop does: it returns a new list of the matching entries in their existing order. The two conditions keep their strict less-than. An entry exactly 2 hours old is therefore still dropped by a limit of 2 hours, and one with a timestamp in the future has a negative age and is still kept by a positive limit. Filtering a sorted list leaves it sorted, so the second sort goes. In the three-entry example Count now reads 3 and then 2, with nothing in between. If a comparison throws halfway, the assignment never happens and the old contents stay in place.

RemoveSnapshotAt copies the list only when the probe finds a match, so a miss costs just the search. Clear assigns an empty list. Its catch block existed for a lock acquire that could time out, and once that cannot happen I see nothing left in the method worth catching, so the error message for clearing disappears along with it.

Among the readers, GetSnapshotMatchingTime needs the most care, because it searches, compares the index with the count and then indexes. All three steps have to use the same list, otherwise a trim in between could make the index invalid. Taking the reference once at the top settles that, and the error message reports the count of that same list. The choice of entry does not change: an index equal to the count still gives the last entry, and an empty shelf still gives null. The four newest and oldest getters follow the same pattern, and the two timestamp getters still answer 1 January 1980 when the shelf is empty.

Count needs no new code, since reading the size of a finished list is safe. I still want its comment to state the guarantee, and the field's comment to state the rule, because the design depends on nobody calling Add or Remove directly on items later. One limit remains: two separate calls can still see two different states. A caller that checks Count and then asks for a matching snapshot can still get null if the shelf is cleared in between, just as it can today.

A test should run one thread that repeatedly trims a shelf holding some recent entries, while another reads Count and asserts that it never falls below the number of recent entries. Single-threaded cases should pin down the rest: additions out of order come back newest first, a duplicate leaves Count unchanged, the trimming boundary stays strict, and removing a timestamp that is not on the shelf changes nothing. Two threads adding distinct snapshots should end with every one of them on the shelf, which checks that writers still exclude each other.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 
 
@@ -8,25 +7,29 @@
 {
 	/// <summary>
 	/// This holds AccountSnapshot entries sorted by their own comparison, with at most one entry
-	/// per comparison key, behind a ReaderWriterLock.
+	/// per comparison key. Readers take no lock; writers replace the whole list and wait only
+	/// for each other.
 	/// </summary>
 	public class Shelf
 	{
 		/// <summary>
-		/// This is the timeout in milliseconds for every lock acquire: 10 * 60 * 1000 = 600000,
-		/// which is 10 minutes.
-		/// </summary>
-		private const int LOCK_TIMEOUT = 10 * 60 * 1000; // 10 min
-
-		private ReaderWriterLock	shelfLock;
-		private List<AccountSnapshot> items;
+		/// This serialises the writers. Readers never take it.
+		/// </summary>
+		private readonly object writeLock;
+
+		/// <summary>
+		/// The published entries. A list is never modified once it is assigned here: a writer
+		/// builds a new list and assigns it while holding writeLock. A reader takes the reference
+		/// once and works on that list only, so it always sees one complete state.
+		/// </summary>
+		private volatile List<AccountSnapshot> items;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public Shelf() 
 		{
-			shelfLock	= new ReaderWriterLock();
+			writeLock	= new object();
 			items		= new List<AccountSnapshot>();
 		}
 
@@ -40,23 +43,33 @@
 
 			try
 			{
-				shelfLock.AcquireWriterLock(LOCK_TIMEOUT);
-
-				// Check pre-existence
-				if (items.BinarySearch(_snapshot) >= 0)
-				{
-					LANDETROLog.LogInfo("Snapshot already exists in shelf {0}, {1}", 
-						_snapshot.MachineName, _snapshot.TimeStamp);
-				}
-				else
-				{
-					items.Add(_snapshot);
-
-					// BinarySearch needs the list kept in sorted order, so every insertion is
-					// followed by a sort.
-					items.Sort();
-
-					index = items.Count;
+				lock (writeLock)
+				{
+					List<AccountSnapshot> current = items;
+
+					// Check pre-existence
+					int position = current.BinarySearch(_snapshot);
+
+					if (position >= 0)
+					{
+						LANDETROLog.LogInfo("Snapshot already exists in shelf {0}, {1}", 
+							_snapshot.MachineName, _snapshot.TimeStamp);
+					}
+					else
+					{
+						List<AccountSnapshot> newList = new List<AccountSnapshot>(current.Count + 1);
+
+						newList.AddRange(current);
+
+						// BinarySearch needs the list kept in sorted order. A miss returns the
+						// bitwise complement of the insertion point, so inserting there keeps
+						// the order without a sort.
+						newList.Insert(~position, _snapshot);
+
+						items = newList;
+
+						index = newList.Count;
+					}
 				}
 			}
 			catch (Exception e)
@@ -64,12 +77,8 @@
 				LANDETROLog.LogError("ERROR: unexpected error adding snapshot, error: {0}", e.Message);
 			}
 
-			// The lock is released outside the try so that it is let go even after an exception;
-			// the check covers a failed acquire, where no lock is held.
-			if (shelfLock.IsWriterLockHeld) shelfLock.ReleaseWriterLock();
-
-			// The timestamp getters take their own reader lock, so they are called only after the
-			// writer lock has been released.
+			// The timestamp getters read whatever list is published by now, which may already
+			// include the change of another writer.
 			LANDETROLog.LogInfo("Snapshot has now {0} entries, newest ts {1}, oldest {2}", 
 				index, GetNewestTimestamp(), GetOldestTimestamp());
 
@@ -82,32 +91,20 @@
 		/// 
 		public bool RemoveSnapshotsOlderThanHours(int _numberOfHours)
 		{
-			shelfLock.AcquireWriterLock(LOCK_TIMEOUT);
-
-			try
-			{
-				DateTime now = DateTime.Now;
-				List<AccountSnapshot> newList = new List<AccountSnapshot>();
-
-				// Run the list
-				for (int index = 0; index < items.Count; index++)
-				{
+			try
+			{
+				lock (writeLock)
+				{
+					DateTime now = DateTime.Now;
+
 					// Only snapshots younger than the limit are kept. Example: with 2 hours, an
 					// entry 2.5 hours old is dropped and one 1.5 hours old is kept.
-					if ( (now - items[index].TimeStamp).TotalHours < _numberOfHours) 
-					{
-						newList.Add(items[index]);
-					}
-				}
-
-				items.Clear();
-
-				for (int index = 0; index < newList.Count; index++)
-				{
-					items.Add(newList[index]);
-				}
-
-				items.Sort();
+					// FindAll builds a new list in the same order, so no sort is needed.
+					items = items.FindAll(delegate(AccountSnapshot _item)
+					{
+						return (now - _item.TimeStamp).TotalHours < _numberOfHours;
+					});
+				}
 			}
 			catch (Exception e)
 			{
@@ -115,8 +112,6 @@
 					_numberOfHours, e.Message);
 			}
 
-			if (shelfLock.IsWriterLockHeld) shelfLock.ReleaseWriterLock();
-
 			return true;
 		}
 
@@ -126,30 +121,18 @@
 		/// 
 		public bool RemoveSnapshotsOlderThan(TimeSpan _interval)
 		{
-			shelfLock.AcquireWriterLock(LOCK_TIMEOUT);
-
-			try
-			{
-				DateTime now = DateTime.Now;
-				List<AccountSnapshot> newList = new List<AccountSnapshot>();
-
-				// Run the list
-				for (int index = 0; index < items.Count; index++)
-				{
-					if ( (now - items[index].TimeStamp) < _interval) 
-					{
-						newList.Add(items[index]);
-					}
-				}
-
-				items.Clear();
-
-				for (int index = 0; index < newList.Count; index++)
-				{
-					items.Add(newList[index]);
-				}
-
-				items.Sort();
+			try
+			{
+				lock (writeLock)
+				{
+					DateTime now = DateTime.Now;
+
+					// FindAll builds a new list in the same order, so no sort is needed.
+					items = items.FindAll(delegate(AccountSnapshot _item)
+					{
+						return (now - _item.TimeStamp) < _interval;
+					});
+				}
 			}
 			catch (Exception e)
 			{
@@ -157,8 +140,6 @@
 					_interval.ToString(), e.Message);
 			}
 
-			if (shelfLock.IsWriterLockHeld) shelfLock.ReleaseWriterLock();
-
 			return true;
 		}
 
@@ -170,13 +151,21 @@
 		{
 			try
 			{
-				shelfLock.AcquireWriterLock(LOCK_TIMEOUT);
-
-				// A probe snapshot built from the timestamp alone is enough here, because
-				// BinarySearch matches on AccountSnapshot's comparison.
-				int index = items.BinarySearch(new AccountSnapshot(_itemTimestamp));
-
-				if (index >= 0) items.RemoveAt(index);
+				lock (writeLock)
+				{
+					// A probe snapshot built from the timestamp alone is enough here, because
+					// BinarySearch matches on AccountSnapshot's comparison.
+					int index = items.BinarySearch(new AccountSnapshot(_itemTimestamp));
+
+					if (index >= 0)
+					{
+						List<AccountSnapshot> newList = new List<AccountSnapshot>(items);
+
+						newList.RemoveAt(index);
+
+						items = newList;
+					}
+				}
 			}
 			catch (Exception e)
 			{
@@ -184,8 +173,6 @@
 					_itemTimestamp.ToString("G"), e.Message);
 			}
 
-			if (shelfLock.IsWriterLockHeld) shelfLock.ReleaseWriterLock();
-
 			return true;
 		}
 
@@ -199,14 +186,16 @@
 			AccountSnapshot snapshot = null;
 			int indexFound = 0;
 
-			try
-			{
-				shelfLock.AcquireReaderLock(LOCK_TIMEOUT);
-
-				if (this.items.Count != 0) 
+			// Taken once, so that the search, the bounds check and the indexing below all work on
+			// the same list.
+			List<AccountSnapshot> current = items;
+
+			try
+			{
+				if (current.Count != 0) 
 				{
 					// Search a point in time
-					indexFound = this.items.BinarySearch(new AccountSnapshot(_when));
+					indexFound = current.BinarySearch(new AccountSnapshot(_when));
 
 					// If missing, bring the value back		
 					if (indexFound < 0) 
@@ -218,23 +207,21 @@
 					}
 
 					// Check if at end
-					if (indexFound == this.items.Count) 
-					{
-						snapshot = items[items.Count-1];
+					if (indexFound == current.Count) 
+					{
+						snapshot = current[current.Count-1];
 					}
 					else
 					{
-						snapshot = items[indexFound];
+						snapshot = current[indexFound];
 					}
 				}
 			}
 			catch (Exception e)
 			{
 				LANDETROLog.LogError("ERROR: unexpected error getting snapshot matching time {0}, error: {1}, index {2}, count {3}", 
-					_when.ToString("G"), e.Message, indexFound, items.Count);
-			}
-
-			if (shelfLock.IsReaderLockHeld) shelfLock.ReleaseReaderLock();
+					_when.ToString("G"), e.Message, indexFound, current.Count);
+			}
 
 			LANDETROLog.LogInfo("Returning snapshot for {0}", snapshot != null ? snapshot.TimeStamp.ToString("G") : "NULL");
 
@@ -247,18 +234,10 @@
 		/// 
 		public void Clear()
 		{
-			try
-			{
-				shelfLock.AcquireWriterLock(LOCK_TIMEOUT);
-			
-				items.Clear();
-			}
-			catch (Exception e)
-			{
-				LANDETROLog.LogError("ERROR: unexpected error clearing the shelf, error:{0}", e.Message);
-			}
-
-			if (shelfLock.IsWriterLockHeld) shelfLock.ReleaseWriterLock();
+			lock (writeLock)
+			{
+				items = new List<AccountSnapshot>();
+			}
 		}
 
 		/// <summary>
@@ -271,13 +250,11 @@
 			// On an empty shelf, 1 Jan 1980 is returned in place of a timestamp.
 			DateTime when = new DateTime(1980, 01, 01);
 
-			shelfLock.AcquireReaderLock(LOCK_TIMEOUT);
+			List<AccountSnapshot> current = items;
 
 			// The newest and oldest getters treat index 0 as newest and the last index as oldest,
 			// so they depend on AccountSnapshot's comparison sorting newer snapshots first.
-			if (this.items.Count > 0) when = items[items.Count-1].TimeStamp;
-
-			if (shelfLock.IsReaderLockHeld) shelfLock.ReleaseReaderLock();
+			if (current.Count > 0) when = current[current.Count-1].TimeStamp;
 
 			return when;
 		}
@@ -291,11 +268,9 @@
 		{
 			DateTime when = new DateTime(1980, 01, 01);
 
-			shelfLock.AcquireReaderLock(LOCK_TIMEOUT);
-
-			if (this.items.Count > 0) when = items[0].TimeStamp;
-
-			if (shelfLock.IsReaderLockHeld) shelfLock.ReleaseReaderLock();
+			List<AccountSnapshot> current = items;
+
+			if (current.Count > 0) when = current[0].TimeStamp;
 
 			return when;
 		}
@@ -307,45 +282,33 @@
 		/// 
 		public AccountSnapshot GetNewestSnapshot()
 		{
+			List<AccountSnapshot> current = items;
+
+			if (current.Count == 0) return null;
+
+			return current[0];
+		}
+
+		/// <summary>
+		/// Gets the oldest snapshot, for the use in the time interval
+		/// </summary>
+		/// 
+		public AccountSnapshot GetOldestSnapshot()
+		{
 			AccountSnapshot snapshot = null;
 
-			shelfLock.AcquireReaderLock(LOCK_TIMEOUT);
-
-			if (this.items.Count == 0) 
-			{
-				if (shelfLock.IsReaderLockHeld) shelfLock.ReleaseReaderLock();
-
-				return null;
-			}
-
-			snapshot = items[0];
-
-			if (shelfLock.IsReaderLockHeld) shelfLock.ReleaseReaderLock();
+			List<AccountSnapshot> current = items;
+
+			if (current.Count > 0) snapshot = current[current.Count-1];
 
 			return snapshot;
 		}
 
 		/// <summary>
-		/// Gets the oldest snapshot, for the use in the time interval
-		/// </summary>
-		/// 
-		public AccountSnapshot GetOldestSnapshot()
-		{
-			AccountSnapshot snapshot = null;
-
-			shelfLock.AcquireReaderLock(LOCK_TIMEOUT);
-
-			if (this.items.Count > 0) snapshot = items[items.Count-1];
-
-			if (shelfLock.IsReaderLockHeld) shelfLock.ReleaseReaderLock();
-
-			return snapshot;
-		}
-
-		/// <summary>
-		/// Count this instance.
-		/// </summary>
-		/// <value>The count.</value>
+		/// Gets the number of snapshots on the shelf. It needs no lock, because a published list is
+		/// never modified; a change still in progress is not counted.
+		/// </summary>
+		/// <value>The number of snapshots in the published list.</value>
 		/// 
 		public int Count { get{ return items.Count; }}
 	}
